The board's help overlay fails badly when anything it relies on is missing. If the GameManager instance is absent, or the canvas or one of the help texts for the current mode is not assigned, a bare NullReferenceException is thrown. Nothing says which reference is missing. The toggle state is left flipped for an overlay that never appeared, and a failing text can leave the canvas on screen for good. Each of these cases should produce an error that names the missing reference. The overlay should then stay usable: no stuck canvas, no skipped toggle, and the other texts still filled.

The component shows one of three canvases depending on the GameManager mode flags. Secret is tested first, then extreme, and the default canvas is used otherwise. DisplayTextExplain flips isActive before it does anything else. On an open, it stops the previous timer, calls SetActive on the chosen canvas and starts ShowMessage. ShowMessage writes four or six TextMeshProUGUI texts in French or English, waits eight seconds and calls CacheTextExplain. CacheTextExplain forces isActive to false and hides the mode canvas, resolving the mode again through the same chain of flags.

None of this checks anything it dereferences. GameManager.Instance is read in all three methods. Each canvas field and each of the fourteen text fields is used directly. The board scene creates this component in code through Make<>, so it is quite possible that some serialized references are not wired for every mode. When one is missing, the only signal is an unhelpful NullReferenceException. It does not say whether the manager, a canvas or a particular text is at fault.

The damage goes beyond the message, because of where the failures land. In DisplayTextExplain, isActive is already true when SetActive throws on a missing canvas. Take G_Extrem true, G_Secret false and Canvas_Explain_Extrem unassigned. The first press sets isActive to true and throws. The second press flips it back to false, goes to CacheTextExplain and throws again. The third press opens and throws once more. Every other press is spent "closing" an overlay that never opened, and each one logs a raw exception.

A missing text is worse. Take default mode, G_language 0 and X3_Txt unassigned. The canvas is activated, ShowMessage writes X1_Txt and X2_Txt, and then the X3_Txt assignment throws. The coroutine is aborted before its WaitForSeconds, so the eight-second CacheTextExplain never runs. The default canvas stays on screen until the player presses the button again, even though the overlay is meant to be timed.

The fix follows the three kinds of reference. First, the mode resolution that appears twice as an if/else-if/else chain becomes one private method that returns the canvas for the current mode. It keeps the same order, secret before extreme, so ShowMessage's own order still matches. It returns null after logging an error in two cases. If GameManager.Instance is null, the error says the mode cannot be determined. If the resolved canvas field is unassigned, the error names that field with nameof and the mode it belongs to. Both DisplayTextExplain and CacheTextExplain use this method, so the ordering now lives in one place for showing and hiding.

In DisplayTextExplain, a null canvas means nothing was shown. So isActive goes back to false, messageRoutine is cleared (the old routine was already stopped just above) and the method returns without starting ShowMessage. In the extreme example, every press then tries to open and logs one clear line naming Canvas_Explain_Extrem. The pattern of alternating exceptions goes away. The comment about the secret-before-extreme order moves to describe the new call, since it no longer refers to an inline chain.

CacheTextExplain needs a different fallback. Its job is to guarantee that nothing stays on screen, and when the mode canvas cannot be resolved it cannot know which canvas is up. If the manager has gone away, any of the three could be showing. So when the resolver returns null, it hides every canvas field that is assigned. It checks each for null, because the missing one is probably the reason we are in this branch. When the resolver succeeds, it hides only that canvas, as today. isActive is still forced to false first, so the summary's promise that the next DisplayTextExplain opens again stays true. I extend the summary to mention the fallback.

For the texts I considered checking all the fields for the mode at the top of ShowMessage and skipping the whole fill when one is missing. That throws away the texts that are fine and still needs a list of field names to say which one is missing. I prefer a small private SetText helper that takes the target, its field name from nameof, and the string. If the target is null, it logs an error naming the field and returns. Otherwise it assigns the text. Every one of the twenty-eight assignments goes through it. The string literals stay exactly as they are, escapes and the typographic quotes in the English secret line included, so the wording players see does not change.

In the X3_Txt example, the new code writes X1_Txt and X2_Txt and logs that X3_Txt is not assigned and its text is skipped. It then writes X4_Txt through X6_Txt, waits eight seconds and hides Canvas_Explain through CacheTextExplain as designed. The overlay is incomplete but behaves correctly, and the log says what to wire.

ShowMessage still reads GameManager.Instance directly at its top. That is safe, because DisplayTextExplain only starts it after the resolver has confirmed the instance exists, and the part before the first yield runs synchronously inside StartCoroutine. The read after eight seconds happens inside CacheTextExplain, which now copes with a missing manager. So no extra guard is needed at the start of the coroutine.

Calls with everything wired behave as before. The same canvas is activated for the same flags, the same texts are written in the same order and the same eight-second hide follows. isActive toggles the same way, and the public method names and signatures are unchanged, so the board scene's construction through Make<> keeps working. The only differences show up when something is missing: an error naming it, a closed toggle instead of a flipped one, and a fallback hide.

The error messages use Debug.LogError with the component as context object, so clicking the log entry in the editor selects the right object. Comparing against null with == works for unassigned serialized fields thanks to Unity's null semantics. I also add a sentence to the class header comment saying missing references are reported instead of thrown. Without it, the header would describe only the happy path and wrongly imply an open always activates a canvas.

One edge case is the mode flags changing while the overlay is up, for example G_Secret becoming true after the default canvas was shown. CacheTextExplain would then hide the secret canvas and leave the default one. That is existing behaviour that exists without any missing reference. It is outside this error-handling work, and I leave it alone rather than blur the purpose.

A test should pin down these cases. With Canvas_Explain_Extrem null and extreme mode on, two consecutive DisplayTextExplain calls both log the naming error and leave isActive false. With X3_Txt null in default mode, the other five texts get their strings and the canvas is inactive after the wait. With GameManager.Instance null, CacheTextExplain deactivates all three assigned canvases. With every reference set, each mode still shows, fills and hides exactly the canvas it did before.

@@ -5,6 +5,8 @@
  * ShowMessage fills that canvas's texts in French or English, waits eight seconds and hides it
  * through CacheTextExplain. Both public methods share the isActive flag, so a second call while
  * the overlay is open hides it instead.
+ * A missing GameManager, canvas or text reference is reported with Debug.LogError naming it: the
+ * overlay then stays closed, or is shown without that text, instead of throwing.
  */
 using System.Collections;
 using TMPro;
@@ -64,20 +66,18 @@
                 StopCoroutine(messageRoutine);
             }
 
-            // Secret is tested before extreme, the same order as in CacheTextExplain and
-            // ShowMessage, so the canvas that is shown is also the one filled and later hidden.
-            if (GameManager.Instance.G_Secret)
-            {
-                Canvas_Explain_Secret.SetActive(isActive);
-            }
-            else if (GameManager.Instance.G_Extrem)
-            {
-                Canvas_Explain_Extrem.SetActive(isActive);
-            }
-            else
-            {
-                Canvas_Explain.SetActive(isActive);
-            }
+            // GetModeCanvas tests secret before extreme, as ShowMessage does, so the canvas that
+            // is shown is also the one filled and later hidden.
+            GameObject canvas = GetModeCanvas();
+            if (canvas == null)
+            {
+                // Nothing can be shown, so the overlay stays closed and the next call tries to
+                // open it again rather than acting as a close for something never displayed.
+                isActive = false;
+                messageRoutine = null;
+                return;
+            }
+            canvas.SetActive(isActive);
             // The coroutine runs up to its first yield inside StartCoroutine, so the texts are
             // written in the same frame the canvas appears.
             messageRoutine = StartCoroutine(ShowMessage());
@@ -90,22 +90,32 @@
 
     /// <summary>
     /// Hides the canvas for the current mode; resetting isActive means the next DisplayTextExplain
-    /// opens again rather than closing.
+    /// opens again rather than closing. When the mode canvas cannot be resolved, every assigned
+    /// canvas is hidden instead.
     /// </summary>
     public void CacheTextExplain()
     {
         isActive = false;
-        if (GameManager.Instance.G_Secret)
-        {
-              Canvas_Explain_Secret.SetActive(isActive);
-        }
-        else if (GameManager.Instance.G_Extrem)
-        {
-              Canvas_Explain_Extrem.SetActive(isActive);
-        }
-        else
-        {
-              Canvas_Explain.SetActive(isActive);
+        GameObject canvas = GetModeCanvas();
+        if (canvas != null)
+        {
+            canvas.SetActive(isActive);
+            return;
+        }
+
+        // The mode canvas cannot be resolved (the error is already logged), so every assigned
+        // canvas is hidden rather than leaving an overlay on screen while isActive is false.
+        if (Canvas_Explain_Secret != null)
+        {
+            Canvas_Explain_Secret.SetActive(isActive);
+        }
+        if (Canvas_Explain_Extrem != null)
+        {
+            Canvas_Explain_Extrem.SetActive(isActive);
+        }
+        if (Canvas_Explain != null)
+        {
+            Canvas_Explain.SetActive(isActive);
         }
     }
 
@@ -115,46 +125,46 @@
 
             // G_language 0 selects French; any other value gives English.
             if(GameManager.Instance.G_language == 0){
-                S1_Txt.text = "Dans ce mode de jeu, le joueur a un objectif secret excluant son élément de départ.\r\n";
-                S2_Txt.text = "À chaque chakra récupéré sur le plateau, un bouton \"bonus\" peut apparaître, vous permettant de découvrir l'objectif d'un adversaire.";
-                S3_Txt.text = "Vous devez toujours récupérer 5 chakras mais condensé sur 3 ou 4 éléments.";
-                S4_Txt.text = "Le bouton \"secret\" vous permet de connaître votre objectif secret.";
+                SetText(S1_Txt, nameof(S1_Txt), "Dans ce mode de jeu, le joueur a un objectif secret excluant son élément de départ.\r\n");
+                SetText(S2_Txt, nameof(S2_Txt), "À chaque chakra récupéré sur le plateau, un bouton \"bonus\" peut apparaître, vous permettant de découvrir l'objectif d'un adversaire.");
+                SetText(S3_Txt, nameof(S3_Txt), "Vous devez toujours récupérer 5 chakras mais condensé sur 3 ou 4 éléments.");
+                SetText(S4_Txt, nameof(S4_Txt), "Le bouton \"secret\" vous permet de connaître votre objectif secret.");
             }else
             {
-                S1_Txt.text = "In this game mode, the player has a secret objective that excludes his starting element.";
-                S2_Txt.text = "For each chakra recovered on the board, a \"bonus\" button may appear, allowing you to discover an opponent's objective.";
-                S3_Txt.text = "You still need to recover 5 chakras, but condensed into\r\n3 or 4 elements.";
-                S4_Txt.text = "The “secret” button lets you know your secret goal.";
+                SetText(S1_Txt, nameof(S1_Txt), "In this game mode, the player has a secret objective that excludes his starting element.");
+                SetText(S2_Txt, nameof(S2_Txt), "For each chakra recovered on the board, a \"bonus\" button may appear, allowing you to discover an opponent's objective.");
+                SetText(S3_Txt, nameof(S3_Txt), "You still need to recover 5 chakras, but condensed into\r\n3 or 4 elements.");
+                SetText(S4_Txt, nameof(S4_Txt), "The “secret” button lets you know your secret goal.");
             }
         }else if (GameManager.Instance.G_Extrem){
             if(GameManager.Instance.G_language == 0){
-                E1_Txt.text = "Dans ce mode de jeu, chaque chakra a une valeur cachée de 1, 2 ou 3.";
-                E2_Txt.text = "Capture : obtenir la plus faible valeur.\r\nEchange : donner votre plus haute valeur et obtenir la plus faible.";
-                E3_Txt.text = "Pour gagner, le total de valeur de vos chakras ne doit pas dépasser 9 !";
-                E4_Txt.text = "Restitution : replacer la plus haute valeur.\r\nHelp : placer le senseï sur votre socle, afin d'utiliser\r\n\"double chakras\".";
+                SetText(E1_Txt, nameof(E1_Txt), "Dans ce mode de jeu, chaque chakra a une valeur cachée de 1, 2 ou 3.");
+                SetText(E2_Txt, nameof(E2_Txt), "Capture : obtenir la plus faible valeur.\r\nEchange : donner votre plus haute valeur et obtenir la plus faible.");
+                SetText(E3_Txt, nameof(E3_Txt), "Pour gagner, le total de valeur de vos chakras ne doit pas dépasser 9 !");
+                SetText(E4_Txt, nameof(E4_Txt), "Restitution : replacer la plus haute valeur.\r\nHelp : placer le senseï sur votre socle, afin d'utiliser\r\n\"double chakras\".");
             }else
             {
-                E1_Txt.text = "In this game mode, each chakra has a hidden value of 1, 2 or 3.";
-                E2_Txt.text = "Capture: obtain the lowest value.\r\nEchange: give your highest value and get the lowest.\r\n\r\n";
-                E3_Txt.text = "To win, the total value of your chakras must not\r\nexceed 9!";
-                E4_Txt.text = "Restitution: replace the highest value.\r\nHelp: place the sensei on your base to use\r\n\"double chakras\".";
+                SetText(E1_Txt, nameof(E1_Txt), "In this game mode, each chakra has a hidden value of 1, 2 or 3.");
+                SetText(E2_Txt, nameof(E2_Txt), "Capture: obtain the lowest value.\r\nEchange: give your highest value and get the lowest.\r\n\r\n");
+                SetText(E3_Txt, nameof(E3_Txt), "To win, the total value of your chakras must not\r\nexceed 9!");
+                SetText(E4_Txt, nameof(E4_Txt), "Restitution: replace the highest value.\r\nHelp: place the sensei on your base to use\r\n\"double chakras\".");
             }
         }else{
             if(GameManager.Instance.G_language == 0){
-                X1_Txt.text = "Socles de\r\nvos adversaires.";
-                X2_Txt.text = "Votre socle :\r\nAu moins 1 chakra / élément et vous gagnez la partie !";
-                X3_Txt.text = "Points par tour + nb cartes.";
-                X4_Txt.text = "la carte que vous\r\navez sélectionné.";
-                X5_Txt.text = "Pour une meilleure vision, \r\neffectuer une rotation du plateau.";
-                X6_Txt.text = "Coups spéciaux.";
+                SetText(X1_Txt, nameof(X1_Txt), "Socles de\r\nvos adversaires.");
+                SetText(X2_Txt, nameof(X2_Txt), "Votre socle :\r\nAu moins 1 chakra / élément et vous gagnez la partie !");
+                SetText(X3_Txt, nameof(X3_Txt), "Points par tour + nb cartes.");
+                SetText(X4_Txt, nameof(X4_Txt), "la carte que vous\r\navez sélectionné.");
+                SetText(X5_Txt, nameof(X5_Txt), "Pour une meilleure vision, \r\neffectuer une rotation du plateau.");
+                SetText(X6_Txt, nameof(X6_Txt), "Coups spéciaux.");
             }else
             {
-                X1_Txt.text = "Your adversaries' bases.";
-                X2_Txt.text = "Your base:\r\nAt least 1 chakra/element and you win the game!";
-                X3_Txt.text = "Points / turn + nb of cards.";
-                X4_Txt.text = "the card you have\r\nselected.";
-                X5_Txt.text = "For a better view, \r\nrotate the game board.";
-                X6_Txt.text = "Special moves.";
+                SetText(X1_Txt, nameof(X1_Txt), "Your adversaries' bases.");
+                SetText(X2_Txt, nameof(X2_Txt), "Your base:\r\nAt least 1 chakra/element and you win the game!");
+                SetText(X3_Txt, nameof(X3_Txt), "Points / turn + nb of cards.");
+                SetText(X4_Txt, nameof(X4_Txt), "the card you have\r\nselected.");
+                SetText(X5_Txt, nameof(X5_Txt), "For a better view, \r\nrotate the game board.");
+                SetText(X6_Txt, nameof(X6_Txt), "Special moves.");
             }
         }
 
@@ -163,4 +173,60 @@
 
         CacheTextExplain();
     }
+
+    /// <summary>
+    /// Resolves the canvas for the current mode, testing secret before extreme. Returns null after
+    /// logging an error naming the missing piece when the GameManager is absent or the canvas for
+    /// that mode is not assigned.
+    /// </summary>
+    GameObject GetModeCanvas()
+    {
+        if (GameManager.Instance == null)
+        {
+            Debug.LogError("Affiche_TextExplain_Plato: GameManager.Instance is not set, so the game mode and the help canvas to use cannot be determined.", this);
+            return null;
+        }
+
+        GameObject canvas;
+        string fieldName;
+        string mode;
+        if (GameManager.Instance.G_Secret)
+        {
+            canvas = Canvas_Explain_Secret;
+            fieldName = nameof(Canvas_Explain_Secret);
+            mode = "secret";
+        }
+        else if (GameManager.Instance.G_Extrem)
+        {
+            canvas = Canvas_Explain_Extrem;
+            fieldName = nameof(Canvas_Explain_Extrem);
+            mode = "extreme";
+        }
+        else
+        {
+            canvas = Canvas_Explain;
+            fieldName = nameof(Canvas_Explain);
+            mode = "default";
+        }
+
+        if (canvas == null)
+        {
+            Debug.LogError($"Affiche_TextExplain_Plato: {fieldName} is not assigned, so the help overlay for the {mode} mode cannot be shown or hidden.", this);
+        }
+        return canvas;
+    }
+
+    /// <summary>
+    /// Writes one help text, or logs which field is unassigned and skips it so the other texts and
+    /// the eight-second timer still run.
+    /// </summary>
+    void SetText(TextMeshProUGUI target, string fieldName, string value)
+    {
+        if (target == null)
+        {
+            Debug.LogError($"Affiche_TextExplain_Plato: {fieldName} is not assigned, so its help text is skipped; the rest of the overlay is still filled and hidden after eight seconds.", this);
+            return;
+        }
+        target.text = value;
+    }
 }
